The optional inputs keep using calculation results captured when the view model is created. If the project's calculation standard changes later, switching manual load input off restores the old nominal torsional stress next to an up-to-date max torque, and the Von Mises warning is still judged on the old results. Both should follow the current project. On a standard change, calculated load values should be refreshed when manual load input is off, and user-entered ones left alone. Max torque should also announce its changes like the other editable values, so the screen never shows an outdated figure.

The constructor clones the project, turns both manual-input flags off on the copy and builds one `CalculationResult` from it. The field comment says as much: it is built once in the constructor, and it supplies `DTauN` for `MaxTauN` and runs the Von Mises test. Nothing in the `CalculationStandardChanged` handler touches that object, although the handler exists precisely because the standard can change while the view model is alive.

So the handler does half the job. It copies `IsMELVENIX` and `IsIACS` into the view model's own flags and stops there. After a switch, the screen knows which standard is selected, but `_calculationResult` still belongs to a clone that carries the previous one. Any figure that depends on the standard is then out of date, and `DTauN` probably is such a figure.

The symptom is clearest when manual load input is switched off. The recover branch takes τN from `_calculationResult.DTauN`, which is frozen at construction, and max torque from `Model.LoadProject.MTmax`, which is read live. The two restored values can therefore come from different states of the same project. Nothing tells the user that one of them is old, and because the setters write through to `Model`, the old value lands in the project itself.

Take a project whose calculated τN is 40.0 N/mm² at construction and would be 46.0 after the standard is changed. The user turns manual input on, enters 50.0, changes the standard and turns manual input off. Under the present lines `MaxTauN` goes back to 40.0. With the new lines the result is rebuilt from the current project before the restore, so `MaxTauN` becomes 46.0. Max torque is the live `MTmax` in both cases.

The second case needs no toggle at all. With manual input off from the start, the constructor stores 40.0, the standard changes, and the present handler leaves `MaxTauN` at 40.0 even though nobody typed it. The constructor's own rule is that without manual input both values are replaced by the calculated ones. I want the same rule to hold after a standard change, so the handler restores both values when `IsLoadDataOptionalInput` is false and 46.0 appears straight away.

With manual input on, the handler must not write either load value. A 50.0 entered by the user stays 50.0 across the change of standard; only the result behind it is replaced. The condition in the handler is what protects that, and it is the branch I would be most careful not to lose.

The Von Mises warning has the same root. The check is a method of the result object, so it probably consults the project that the object was built from. Rebuilding the result without raising `VonMisesCriterionDescriptionVisibility` would leave the old visibility on screen until some fillet strength value or one of the two fatigue strength switches is edited. I raise it at the end of the rebuild, so no path that replaces the result can forget it. I pass `false` as the second argument, as the class does for its standard flags, since this is a derived display value and not an input.

I move the cloning and building into one private method used by the constructor, the handler and the switch-off path. The clone still has both manual-input flags turned off, and only the copy is altered, so `Model` is not affected by the rebuild itself. I build into a local first and assign both fields only once the new result exists. If the calculation throws, the previous clone and result are still a matching pair, not a new clone beside an old result.

One alternative is to rebuild only in the handler, since the standard is the change this class is told about. That leaves other edits to the project, such as different load data, invisible to τN while `MTmax` picks them up, which is the same mismatch again. Rebuilding on switch-off as well closes it at the moment it matters. Going the other way and rebuilding on every read of the warning visibility would run a full calculation per keystroke in a strength field, which I do not want.

`Mtmax` needs attention because the handler now writes it without the user touching the field. Its setter stores the value with no comparison and no notification, and its comment admits that it differs from the other editable properties. `SetProperty` probably raises something on its own, but a direct assignment such as `Mtmax` going from 8000 to 9000 currently changes the model silently. With the new setter the same assignment stores 9000 and raises `Mtmax`, while assigning 9000 again does nothing. At worst a restore raises the event twice, which is harmless for a binding.

I keep `SetProperty` for the restore because the recover branch already goes through it, and I do not want to lose whatever it does beyond calling the setter. The constructor keeps its direct assignments for the opposite reason: nothing there needs to go another way. The handler shares the restore method with the switch-off path, so the unit conversion of `DTauN` is not spelled out a third time.

The handler becomes a named method that reads `Model`, which the constructor has set to the same project before subscribing. The order inside it is deliberate: flags first, as today, then the rebuild, then the restore from the fresh result. Restoring before rebuilding would put the old 40.0 back.

There is a cost. A change of standard and a switch-off of manual input each now run a clone and a calculation, the same work the constructor does once. The main view model creates a new instance of this class for its project, and instances that are no longer used probably stay subscribed, as they do today; each would now recalculate too. They would all write the same values, because they compute from the same project, so the outcome is right, but how often the instance is replaced still has to be checked.

Tests should pin the two paths and the protected one. With manual input off, changing the standard must leave `MaxTauN` equal to the `DTauN` of a result built from the current project, and `Mtmax` equal to the load project's `MTmax`. With manual input on, both must keep the user's values through the change and take the current calculated values on switch-off. I would also assert that the Von Mises visibility is raised on a change of standard, and that `Mtmax` raises once for a direct assignment of a new value and not at all for an equal one.

@@ -2,10 +2,11 @@
  * A view model that exposes a crankshaft project's optional inputs for editing: tested fatigue
  * strengths, the Von Mises switches, and manual nominal torsional stress and max torque. Almost
  * every property reads and writes straight through to the shared Project or its Material, so edits
- * made here change the caller's project. The constructor clones the project with both manual-input
- * flags turned off and builds a CalculationResult from that clone. Its DTauN seeds MaxTauN and
- * restores it when manual load input is turned off. The same result object runs the Von Mises
- * check behind VonMisesCriterionDescriptionVisibility.
+ * made here change the caller's project. A CalculationResult is built from a clone of the project
+ * with both manual-input flags turned off. It is built in the constructor and rebuilt when the
+ * calculation standard changes or manual load input is turned off, so it follows the current
+ * project. Its DTauN seeds MaxTauN and restores it whenever the calculated load values apply. The
+ * same result object runs the Von Mises check behind VonMisesCriterionDescriptionVisibility.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.MVVM;
@@ -20,11 +21,13 @@
         /// <summary>
         /// Copy of the project with manual fatigue strength and manual load input switched off, so
         /// the CalculationResult built from it is not fed the user's manual switches on Model.
+        /// Replaced together with _calculationResult by RebuildCalculationResult.
         /// </summary>
         private Project _modelCloned;
         /// <summary>
-        /// Built once in the constructor from _modelCloned; it supplies DTauN for MaxTauN and runs
-        /// the Von Mises test for the visibility property.
+        /// Built from _modelCloned by RebuildCalculationResult; it supplies DTauN for MaxTauN and
+        /// runs the Von Mises test for the visibility property. It is a snapshot, so it has to be
+        /// rebuilt before its values are used for a project that has changed.
         /// </summary>
         private CalculationResult _calculationResult;
         /// <summary>
@@ -41,19 +44,12 @@
             this.CalculationContext = context;
             this.IsMELVENIXSelected = Model.IsMELVENIX;
             this.IsIACSSelected = Model.IsIACS;
-            // Keeps the MELVENIX and IACS flags in step with the project when its calculation standard
-            // changes after construction.
-            project.CalculationStandardChanged += () =>
-            {
-                this.IsMELVENIXSelected = project.IsMELVENIX;
-                this.IsIACSSelected = project.IsIACS;
-            };
-            // The clone is taken after the flags are copied; switching off its two manual-input
-            // flags changes only the copy, never Model.
-            _modelCloned = project.Clone();
-            _modelCloned.Material.IsFatigueStrengthManualInput = false;
-            _modelCloned.IsLoadDataOptionalInput = false;
-            _calculationResult = new CalculationResult(_modelCloned, context);
+            // Keeps the MELVENIX and IACS flags, the calculation result and the calculated load
+            // values in step with the project when its calculation standard changes after
+            // construction.
+            project.CalculationStandardChanged += OnCalculationStandardChanged;
+            // Needs Model and CalculationContext, which are both assigned above.
+            RebuildCalculationResult();
             {
                 // With manual load input on, the stored user values are written back unchanged;
                 // otherwise both are replaced by the calculated values, so Model leaves the
@@ -81,6 +77,48 @@
             }
         }
         /// <summary>
+        /// Brings everything that depends on the calculation standard up to date: the two standard
+        /// flags, the calculation result and, without manual load input, the calculated load values.
+        /// </summary>
+        private void OnCalculationStandardChanged()
+        {
+            this.IsMELVENIXSelected = Model.IsMELVENIX;
+            this.IsIACSSelected = Model.IsIACS;
+            // The result must be rebuilt before the restore, which reads DTauN from it.
+            RebuildCalculationResult();
+            // With manual load input on, the values belong to the user and are left alone.
+            if (!this.IsLoadDataOptionalInput)
+            {
+                RestoreCalculatedLoadData();
+            }
+        }
+        /// <summary>
+        /// Builds a new CalculationResult from the current state of the project and refreshes the
+        /// Von Mises visibility, because that check runs on the result object.
+        /// </summary>
+        private void RebuildCalculationResult()
+        {
+            // Switching off the two manual-input flags changes only the copy, never Model.
+            Project modelCloned = Model.Clone();
+            modelCloned.Material.IsFatigueStrengthManualInput = false;
+            modelCloned.IsLoadDataOptionalInput = false;
+            // The fields are replaced only after the calculation has succeeded, so the clone and
+            // the result always belong together.
+            _calculationResult = new CalculationResult(modelCloned, this.CalculationContext);
+            _modelCloned = modelCloned;
+            OnPropertyChanged("VonMisesCriterionDescriptionVisibility", false);
+        }
+        /// <summary>
+        /// Puts the calculated τN and the load project's MTmax into MaxTauN and Mtmax. Call
+        /// RebuildCalculationResult first if the project may have changed.
+        /// </summary>
+        private void RestoreCalculatedLoadData()
+        {
+            // The VibratoryStress unit turns the plain number DTauN into the type of MaxTauN.
+            SetProperty(() => MaxTauN, _calculationResult.DTauN * VibratoryStress.NewtonPerMilimeterSquared);
+            SetProperty(() => Mtmax, Model.LoadProject.MTmax);
+        }
+        /// <summary>
         /// Raises VonMisesCriterionDescriptionVisibility as well, because this flag is the first
         /// argument to both Von Mises checks.
         /// </summary>
@@ -125,7 +163,8 @@
         /// <summary>
         /// Visible when either set of tested strengths fails CalculationResult's Von Mises check:
         /// first the surface fillet strengths, then the subsurface transition-zone strengths if the
-        /// material makes subsurface fatigue relevant. Otherwise Collapsed.
+        /// material makes subsurface fatigue relevant. Otherwise Collapsed. The check runs on the
+        /// latest calculation result, so RebuildCalculationResult raises this property too.
         /// </summary>
         public Visibility VonMisesCriterionDescriptionVisibility
         {
@@ -210,14 +249,15 @@
                 if (Model.IsLoadDataOptionalInput != value)
                 {
                     Model.IsLoadDataOptionalInput = value;
-                    // Turning manual input off puts back the calculated τN from _calculationResult
-                    // and the load project's MTmax; turning it on keeps the current values for the
-                    // user to edit.
+                    // Turning manual input off puts back the calculated τN and the load project's
+                    // MTmax; turning it on keeps the current values for the user to edit.
                     if (!Model.IsLoadDataOptionalInput)
                     {
                         //recover
-                        SetProperty(() => MaxTauN, _calculationResult.DTauN * VibratoryStress.NewtonPerMilimeterSquared);
-                        SetProperty(() => Mtmax, Model.LoadProject.MTmax);
+                        // MTmax is read live, so τN has to come from a result that is just as
+                        // current; otherwise the two values could describe different projects.
+                        RebuildCalculationResult();
+                        RestoreCalculatedLoadData();
                     }
                     OnPropertyChanged("IsLoadDataOptionalInput");
                 }
@@ -252,9 +292,14 @@
             }
             set
             {
-                // Unlike the other editable properties, this setter stores the value with no
-                // comparison and no OnPropertyChanged call.
-                Model.Mtmax = value;
+                // Writes to Model and notifies only when the value differs. The notification is
+                // needed because a change of the calculation standard can replace the value
+                // without any user input.
+                if (Model.Mtmax != value)
+                {
+                    Model.Mtmax = value;
+                    OnPropertyChanged("Mtmax");
+                }
             }
         }
 
